The dialog for editing an email's body and signature shows both texts at one fixed size, which is hard on people with high-resolution screens or weak eyesight who write longer messages there. Let the user enlarge or shrink the text in both editors together with Ctrl and plus, minus or the mouse wheel, in steps of ten percent between half and three times the normal size, and return to normal with Ctrl+0. The chosen size should hold the next time the dialog opens while the program runs. Ctrl+wheel then resizes instead of scrolling. The text handed back must not change.

The form is a small plain-text editor. When it loads, it copies the body into bodyEditor, the signature into signatureEditor and the flag into chkSignature, and nothing in that step concerns how the text looks. Both editors keep whatever font InitializeComponent leaves them with. Someone who finds that font too small has no way to change it from inside the dialog, and the only remedy is a system-wide scaling setting that affects every other window too.

What I want is a view setting, not formatting. BodyText and SignatureText are plain strings, and the settings control that opens this form reads them back together with EnableSignature once the user is done. Nothing about the size may leak into those values. Changing the Font property of a TextBox only affects how it draws, so the strings, the three-argument constructor and the three properties can all stay as they are.

I keep the zoom as a whole percentage and not as a font size. The two editors may have different fonts, and a percentage lets one number drive both while each keeps its own proportions. The steps are also exact in integers: ten presses up and ten presses down land on 100 again, which repeated multiplication of a float size does not promise.

Each zoomed font has to be computed from the font the editor starts with, never from the one it currently shows, or rounding would accumulate. So I take bodyBaseFont and signatureBaseFont in the constructor, after the controls exist. I prefer the constructor to OnLoad because a form that is shown a second time probably raises Load again, and by then the editor could already carry a zoomed font that would be mistaken for the base.

SetZoom is the single way in. It clamps the request to 50 through 300, returns if the result equals the present value, and otherwise updates both editors and remembers the number. Clamping there means the keys, the wheel and the remembered value all obey the same limits. At 300, one more step up asks for 310, is clamped to 300 and does nothing, so no font is created for it.

Two examples make the behaviour concrete. Suppose the body editor's base font is 8.25 points. Today Ctrl and plus leaves it at 8.25, because the form has no handling for that key. With the new code, three presses take the percentage from 100 to 130 and the font to 10.725 points. Ctrl+0 then sets 100 again, and the editor gets its base font object back, not a recomputed copy of it.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on each editor would also work, but it would stop responding as soon as the focus sits on the checkbox or a button, and it would need two subscriptions. The override compares the complete key data, so only Ctrl with the named key matches. That matters on keyboards where AltGr and 0 types a brace: that combination arrives as Ctrl plus Alt and must still reach the editor as a character.

I accept both the main-row and the numeric keypad variants. Plus also gets a Ctrl+Shift form, since on some layouts the plus sign is the shifted character of its key. Everything else goes on to the base implementation, so other command keys keep the treatment they have from the framework.

The wheel needs a little more care. Some mice and touchpads send many small deltas instead of full notches, and dividing each one by the notch size would give zero every time. I therefore add the deltas up in wheelDelta and take out whole steps. A single delta of 120 gives one step at once, while three deltas of 40 give nothing, nothing and then one step. When the wheel turns without Ctrl, the remainder is cleared so that it cannot spill into a later zoom gesture.

With Ctrl held, the event is marked as handled, which keeps the editor from scrolling while the size changes. That is a visible difference for anyone who happens to scroll with Ctrl pressed, but doing both at once would make the text jump. Without Ctrl, the handler returns before touching the event, so normal scrolling is unaffected. I attach the handler in the constructor and not in InitializeComponent, because the designer hides MouseWheel and would probably drop the line the next time it rewrites that method.

Fonts hold native resources, so ownership must be clear. The base fonts belong to the controls and I never dispose them. The zoomed ones belong to the form. ApplyZoom assigns the new font first and only then disposes the previous one, so the editor never refers to a dead font. This is safe because a changed percentage always gives a different size, so the control really does take the new object. Dispose releases the last pair after the base class has torn down the controls, and clears the fields so that a second call is harmless.

To make the size survive until the next opening, I store the percentage in the application domain's data under TextBodyZoom. A static field would do nearly the same job, but the named slot is a simple match for a setting that lives only as long as the process. The name should still be checked against the rest of the program, though a clash is unlikely. I deliberately write nothing to disk, since a persistent preference would need a settings format that this form has no reason to introduce.

On load, the stored value is read with a cast to a nullable int, so a missing entry falls back to 100. In that case SetZoom sees no difference and leaves both editors entirely alone, which means a user who never zooms gets the same appearance as today. If the slot holds 130, both editors are scaled during loading, before the dialog is first painted. The signature editor on the second tab is covered too, because the font is a property of the control whether or not its page is showing.

I add no button or menu entry, since the form's captions probably come from localised resources and a hard-coded label would look out of place in a translated dialog. A test should pin down the clamping at 50 and 300, the exact return to the base font after Ctrl+0, the accumulation of small wheel deltas, and that a second dialog opens at the size the first one was left with. It should also confirm that the body and signature come back character for character after zooming.

@@ -20,6 +20,16 @@
 		Button btnVariables;
 		NETCommon.VariableExtension variableExtension1;
 
+		const int DefaultZoom = 100;
+		const int MinZoom = 50;
+		const int MaxZoom = 300;
+		const int ZoomStep = 10;
+
+		int zoom = DefaultZoom;
+		int wheelDelta;
+		Font bodyBaseFont, signatureBaseFont;
+		Font bodyZoomFont, signatureZoomFont;
+
 		public string BodyText
 		{
 			get;
@@ -45,6 +55,12 @@
 			this.BodyText = bodyText;
 			this.SignatureText = signatureText;
 			this.EnableSignature = enableSignature;
+
+			bodyBaseFont = bodyEditor.Font;
+			signatureBaseFont = signatureEditor.Font;
+
+			bodyEditor.MouseWheel += Editor_MouseWheel;
+			signatureEditor.MouseWheel += Editor_MouseWheel;
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -53,6 +69,8 @@
 			bodyEditor.Text = this.BodyText;
 			signatureEditor.Text = this.SignatureText;
 			chkSignature.Checked = this.EnableSignature;
+
+			SetZoom(AppDomain.CurrentDomain.GetData("TextBodyZoom") as int? ?? DefaultZoom);
 
 			try
 			{
@@ -91,6 +109,42 @@
 			}
 		}
 
+		void SetZoom(int newZoom)
+		{
+			newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, newZoom));
+
+			if (newZoom == zoom)
+			{
+				return;
+			}
+
+			zoom = newZoom;
+			bodyZoomFont = ApplyZoom(bodyEditor, bodyBaseFont, bodyZoomFont);
+			signatureZoomFont = ApplyZoom(signatureEditor, signatureBaseFont, signatureZoomFont);
+
+			AppDomain.CurrentDomain.SetData("TextBodyZoom", zoom);
+		}
+
+		// Returns the font created for the editor, or null if it shows its base font again.
+		Font ApplyZoom(TextBox editor, Font baseFont, Font previousFont)
+		{
+			Font zoomFont = null;
+
+			if (zoom != DefaultZoom)
+			{
+				zoomFont = new Font(baseFont.FontFamily, baseFont.Size * zoom / 100f, baseFont.Style,
+					baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+			}
+
+			editor.Font = zoomFont ?? baseFont;
+
+			if (previousFont != null)
+			{
+				previousFont.Dispose();
+			}
+			return zoomFont;
+		}
+
 		void btnOK_Click(object sender, EventArgs e)
 		{
 			this.BodyText = bodyEditor.Text;
@@ -98,6 +152,27 @@
 			this.EnableSignature = chkSignature.Checked;
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					SetZoom(zoom + ZoomStep);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					SetZoom(zoom - ZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetZoom(DefaultZoom);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void variableExtension1_VariableSelected(object sender, NETCommon.VariableExtensionEventArgs e)
@@ -149,6 +224,28 @@
 			}
 			catch
 			{
+			}
+		}
+
+		void Editor_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (ModifierKeys != Keys.Control)
+			{
+				wheelDelta = 0;
+				return;
+			}
+
+			// Fine-grained wheels send less than a full notch at a time.
+			wheelDelta += e.Delta;
+			int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+			SetZoom(zoom + steps * ZoomStep);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
 			}
 		}
 
@@ -171,6 +268,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				if (bodyZoomFont != null)
+				{
+					bodyZoomFont.Dispose();
+					bodyZoomFont = null;
+				}
+				if (signatureZoomFont != null)
+				{
+					signatureZoomFont.Dispose();
+					signatureZoomFont = null;
+				}
+			}
 		}
 
 		void InitializeComponent()
